Appending to a text that is stored as RTF breaks it. ConcatNewLine and ConcatNewSep put the new line after the end of the RTF document, where a reader will probably never show it. Appending RTF to a plain text leaves raw RTF codes in the message. We want the text that is already there to decide the format: RTF stays one valid RTF document holding the addition, and plain text stays readable plain text. Joining plain strings must give exactly what it gives today. The control used for RTF work must be released even when it rejects the content.

ConcatNewLine treats both of its arguments as ordinary characters. If the text is empty it takes the addition, otherwise it glues the text, Environment.NewLine and the addition together. That is right for plain messages, but the same class also converts between RTF and plain text, so RTF strings clearly circulate here. An RTF document is a group closed by a final brace, and anything glued on behind that brace is outside the document.

Take a text of {\rtf1 A} and an addition of B. Today the result is {\rtf1 A}, a line break, then B. It still begins like RTF, so a consumer will load it as RTF, and the B after the closing brace is most likely ignored or makes the load fail. ConcatNewSep has the same trouble, since it hands its forty dashes to ConcatNewLine. With the new lines the result is a single RTF document whose text is A on one line and B on the next.

The opposite mix is wrong in another way. With a text of A and an addition of {\rtf1 B}, the present expression gives A, a line break and the literal {\rtf1 B}, so a person reading the message sees control words. The new code passes the addition through ConvertRTF_ToText first, and the result is A, a line break and B.

I need one rule for which format wins, and I let the existing text decide. The alternative is to promote everything to RTF as soon as either side is RTF, but then a caller that builds a plain message and shows it in a message box would suddenly get a whole RTF document. Callers build variables such as strMessage, strTitre and strCaption this way, and those are probably plain, so keeping a plain text plain is the safer choice. An empty text has no format yet, so it still simply takes the addition, RTF or not, as it does now.

For the RTF side I could cut the last brace off the string and insert a \par and the addition by hand. That means escaping braces, backslashes and accented characters, and merging font and colour tables when the addition is RTF too. The file already relies on RichTextBox for both conversions, so I let the control do this work as well. Plain additions go through AppendText. For RTF additions I append the line break, move the selection to the end and assign SelectedRtf, which inserts formatted content without replacing what is there. The explicit Select matters, because AppendText does not promise to leave the caret at the end.

This makes a third method that creates a RichTextBox, uses it and falls back on an exception. The two existing ones share a weakness: Dispose is the last statement in the try block, so when assigning Rtf throws, the catch runs and the control is never disposed. Rather than copy that pattern again, I put creation, release and fallback into one private method taking a delegate, with a using block inside the try. Both conversions move onto it and keep their fallback, which is to return the input unchanged.

For the append, the fallback when the control refuses the RTF is the raw join that ConcatNewLine produces today. Nothing the caller supplied is lost, and a malformed document ends up no worse than before. Returning the text without its addition would silently drop a message, which I like less.

Null and empty additions need a little care. AppendText may not accept null, so I pass it Environment.NewLine joined with the addition, and string concatenation turns null into nothing. Callers also use ConcatNewLine with no second argument, to get a bare line break. On plain text that still yields the text followed by Environment.NewLine, since ConvertRTF_ToText returns an empty or null input as it is. On RTF it adds an empty line inside the document.

Joining two plain strings never creates a control. The first branch is the old empty case, and the last one is the old concatenation, with a conversion that returns a non-RTF string untouched. That matters for cost, and also because a Windows Forms control should not be created on an arbitrary thread. RTF appends do load and save the document on each call, which is acceptable for messages built from a handful of lines.

Two details of the control deserve checking. It probably writes a closing paragraph mark in the RTF it returns, so repeated appends could pick up an extra blank line, and an inserted RTF fragment may bring its own final paragraph. Also, the text read from the control normally separates lines with a lone line feed, so a multi-line RTF addition to a plain text carries those rather than Environment.NewLine. That is how the conversion behaves already, and I leave it alone.

Tests should pin A plus B giving A, Environment.NewLine, B, and A with no addition giving A and a line break. For RTF, they should append B to {\rtf1 A}, check that IsRTF is still true and that the converted text has A before B, then do the same with an RTF addition and with ConcatNewSep. A plain A with an RTF B must contain no control words. Finally, a malformed RTF text that the control rejects must come back as the raw join, and three appends in a row should keep all three lines in order.

@@ -5,13 +5,19 @@
 {
 	public static class StringTools
 	{
-		/// <summary>Ajoute p_strAjout au texte, sur une nouvelle ligne si le texte n'est pas vide.</summary>
+		/// <summary>Ajoute p_strAjout au texte, sur une nouvelle ligne si le texte n'est pas vide.
+		/// Un texte non vide garde son format : RTF s'il est en RTF, texte brut sinon.</summary>
 		public static void ConcatNewLine(ref string p_strTexte, string p_strAjout = "")
 		{
-			p_strTexte = string.IsNullOrEmpty(p_strTexte) ? p_strAjout : p_strTexte + Environment.NewLine + p_strAjout;
+			if (string.IsNullOrEmpty(p_strTexte))
+				p_strTexte = p_strAjout;
+			else if (IsRTF(p_strTexte))
+				p_strTexte = AppendToRTF(p_strTexte, p_strAjout);
+			else
+				p_strTexte = p_strTexte + Environment.NewLine + ConvertRTF_ToText(p_strAjout);
 		}
 
-		/// <summary>Ajoute au texte un saut de ligne et une ligne de séparation.</summary>
+		/// <summary>Ajoute au texte un saut de ligne et une ligne de séparation, dans le format du texte.</summary>
 		public static void ConcatNewSep(ref string p_strTexte)
 		{
 			ConcatNewLine(ref p_strTexte, new string('-', 40));
@@ -53,6 +59,25 @@
 			return false;
 		}
 
+		/// <summary>Ajoute une ligne (texte brut ou RTF) à l'intérieur d'un document RTF.</summary>
+		private static string AppendToRTF(string p_RTFText, string p_strAjout)
+		{
+			// If the control rejects the RTF, the two strings are simply joined.
+			return UseRichTextBox(rtb =>
+			{
+				rtb.Rtf = p_RTFText;
+				if (IsRTF(p_strAjout))
+				{
+					rtb.AppendText(Environment.NewLine);
+					rtb.Select(rtb.TextLength, 0);
+					rtb.SelectedRtf = p_strAjout;
+				}
+				else
+					rtb.AppendText(Environment.NewLine + p_strAjout);
+				return rtb.Rtf;
+			}, p_RTFText + Environment.NewLine + p_strAjout);
+		}
+
 		public static string ConvertRTF_ToText(string p_RTFText)
 		{
 			if (string.IsNullOrEmpty(p_RTFText))
@@ -60,21 +85,30 @@
 
 			if (IsRTF(p_RTFText))
 			{
-				string sReturn = string.Empty;
-				try
+				// A RichTextBox does the conversion; if it throws, the input is returned
+				// unchanged.
+				return UseRichTextBox(rtb =>
 				{
-					// A RichTextBox does the conversion; if it throws, the input is returned
-					// unchanged.
-					RichTextBox rtb = new RichTextBox();
 					rtb.Rtf = p_RTFText;
-					sReturn = rtb.Text;
-					rtb.Dispose();
-				}
-				catch {sReturn = p_RTFText;}
-				return sReturn;
+					return rtb.Text;
+				}, p_RTFText);
 			}
 			else
 				return p_RTFText;
+		}
+
+		/// <summary>Exécute p_action sur un RichTextBox temporaire, toujours libéré ensuite.
+		/// Retourne p_strDefaut en cas d'exception.</summary>
+		private static string UseRichTextBox(Func<RichTextBox, string> p_action, string p_strDefaut)
+		{
+			try
+			{
+				using (RichTextBox rtb = new RichTextBox())
+				{
+					return p_action(rtb);
+				}
+			}
+			catch {return p_strDefaut;}
 		}
 
 		public static string ConvertText_ToRTF(string p_PlainText)
@@ -86,16 +120,11 @@
 			if (IsRTF(p_PlainText))
 				return p_PlainText;
 
-			string sReturn = string.Empty;
-			try
+			return UseRichTextBox(rtb =>
 			{
-				RichTextBox rtb = new RichTextBox();
 				rtb.Text = p_PlainText;
-				sReturn = rtb.Rtf;
-				rtb.Dispose();
-			}
-			catch {sReturn = p_PlainText;}
-			return sReturn;
+				return rtb.Rtf;
+			}, p_PlainText);
 		}
 	}
 }
